Adding an entry to a list can generate a script that does not parse. A column whose name contains a space, or that matches a Lua keyword, is written as a bare table key. A column that has no connected value and is neither text, number nor boolean is written as a name followed by nothing. Either one breaks the whole generated statement.

The block should produce valid Lua for such columns. Every column name must be usable as a key, and a column with no value and no default should be left out of the entry. Existing defaults, connected values and input numbering must stay as they are.

GenerateCode writes one key and one value per column into a Lua table constructor. Today it appends the raw column name and an equals sign before it knows whether there is anything to put on the right-hand side. Everything after that point assumes the name was a legal key and that a value will turn up. Both assumptions can fail, and each failure yields text that Lua refuses to parse.

The first failure is in the key. The short form Name=value in a Lua table constructor only accepts an identifier: letters, digits and underscores, no leading digit, and no reserved word. A column called Due Date comes out as Due Date= and is a syntax error. So does a column called end. List columns are named by people for people, so a space is probably the most ordinary case rather than an exotic one.

The second failure is in the value. When the input has no block, the present code gives two single quotes for a String column, 0 for a Number and false for a Boolean. For any other type it appends nothing, and the comment there says so openly. The equals sign is already written by then, so the key is left dangling in front of a comma or the closing brace.

Take the columns ID, Title, Due Date and Count, where Title is a String, Count is a Number and Due Date is of some type outside the three with defaults, and nothing is connected. The present lines produce Title='', Due Date=, Count=0 between the braces. That is wrong twice over in one column. With the new lines the same list produces Title='', Count=0, which parses and still carries the two defaults that were there before.

If a block is connected to Due Date and yields the code x, the present lines give Due Date=x, which still does not parse even though the user filled in everything. The new lines give ['Due Date']=x. In Lua the bracketed form and the bare form build the same string key, so whatever appendentry reads from the table sees the column under its true name.

For keys, I could bracket every column unconditionally, which would be shorter. I prefer to keep the bare form wherever Lua allows it. Scripts for lists with plain column names then keep the keys they have today, and the generated code stays easy to read. The cost is a pattern for identifiers and a set of reserved words, both small and fixed.

The identifier pattern is deliberately limited to ASCII. Some Lua implementations accept accented letters in names and others do not, and I do not want the output to depend on which one runs it. A column such as Größe therefore gets the quoted form, which is valid everywhere. The pattern ends with \z rather than a dollar sign, because the dollar sign in .NET also matches just before a final newline.

Quoting brings its own small obligation: the name may contain a single quote or a backslash. I escape the backslash first and the quote second, since the other order would double the backslashes that the quote escape has just introduced. Owner's Team becomes ['Owner\'s Team']. I do not handle line breaks in a name, because a column title is probably always a single line.

The reserved words include goto, which older Lua versions treat as an ordinary name. Quoting it there is harmless, and leaving it out would break on newer ones. The comparison is case-sensitive because Lua's keywords are, so a column called End keeps its bare key while end is quoted.

For a missing value I considered writing nil. In a table constructor, a field set to nil is the same as a field that is absent, so it would parse, but it would add noise that means nothing. Inventing a default for the remaining types is worse: an empty string or a zero in a column of an unknown type would store something the user never chose. Leaving the column out says exactly what the block knows. How appendentry treats an absent column still has to be checked, but the present output never gets that far.

Leaving columns out makes the separator rule unsuitable. At present a comma follows every column whose index is below the last one, which works only if the last column is really written. With skipped columns the comma has to depend on what was emitted, so I collect the finished assignments in a list and join them at the end. Nothing is written for a column until both its key and its value are known.

That has one visible side effect. For the columns Title and ID in that order, both with nothing connected, the present code writes Title='' followed by a comma, because the skipped ID is the last index. Lua tolerates a trailing separator, so this was never an error, but the new text has no comma there. When every column is skipped, joining gives an empty string and the braces enclose only the two spaces they enclose today.

The numbering of the inputs must not move. The header comment explains that an ID column is skipped while still using up a position, and both walks over the columns rely on that. I keep the index advancing once for every column, including one that ends up without a value, so Count in the example is still looked up as _p3 whether or not Due Date is emitted. I leave UpdateInputs alone, because its labels and names are not part of the problem. The header comment does need to mention quoted keys and omitted columns.

A test should pin the generated text for a handful of column sets. One has only plain names and the three default types, and its output must match today's. One has a name with a space, one has a reserved word and one has a quote in the name, each with a connected value. One has an unconnected column of another type in the first, middle and last position, to show that no stray comma or dangling key appears. A last one connects a value behind a skipped column and checks that it lands under the right name.

@@ -5,11 +5,14 @@
  * change events. Inputs are named _p plus the column's position, and columns named ID are skipped
  * while still using up a position, so GenerateCode, walking the same column list, finds each
  * column's input by the same index. The result is a Lua table constructor passed to appendentry on
- * data.<list>.
+ * data.<list>. Column names that Lua does not accept as bare keys are written as quoted keys, and
+ * a column with neither a connected value nor a default for its type is left out of the table.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Obdenix.Designer.DataModels;
 
@@ -21,6 +24,16 @@
     example: "<block type=\"pb_microsoft_sharepoint_add_entry\"> <field name=\"LIST\">MySPList</field> <value name=\"_p0\"> <block type=\"logic_boolean\" inputsInline=\"False\"> <field name=\"BOOL\">TRUE</field> </block> </value> <value name=\"_p2\"> <block type=\"math_number\"> <field name=\"NUM\">12</field> </block> </value> <value name=\"_p3\"> <block type=\"text_2\"> <field name=\"TEXT\">Hello</field> </block> </value> <value name=\"_p4\"> <block type=\"text_2\"> <field name=\"TEXT\">World</field> </block> </value></block>")]
 public class PBMicrosoftSharepointAddEntryBlock : ListBlock
 {
+    // ASCII only, because not every Lua version accepts other letters in a name.
+    private static readonly Regex LuaNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+    // Words that look like names but cannot be used as bare table keys.
+    private static readonly HashSet<string> LuaReservedWords = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if", "in",
+        "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while"
+    };
+
     public PBMicrosoftSharepointAddEntryBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
     {
         Lists = DataHelper.GetDataElementNamesOfType<MicrosoftSharepointListElementInfo>();
@@ -64,6 +77,7 @@
         ListElementColumnInfo[] columns = DataHelper.GetListColumns(listName);
         StringBuilder sb = new StringBuilder();
         sb.Append("data.").Append(listName).Append(".appendentry({ ");
+        List<string> entries = new List<string>();
 
         int i = 0;
         foreach (ListElementColumnInfo column in columns)
@@ -77,48 +91,55 @@
                 continue;
             }
 
-            sb.Append(column.Name).Append("=");
-
             // value from block at that position
             string code = Lua.ValueToCode(this, $"_p{i}", Order.None);
+            // no value from block -> default for the column's type, if there is one
+            code ??= GetDefaultLiteral(column);
+            // A column without any value is left out, because a key with nothing after = is not
+            // valid Lua.
             if (code != null)
             {
-                sb.Append(code);
-            }
-            // no value from block -> generate one from input fields
-            else
-            {
-
-                // Unconnected inputs get a default by type: String gives '', Number gives 0,
-                // Boolean gives false; any other type leaves nothing after =.
-                if (column.DataType == DataElementInfoTypes.String)
-                {
-                    sb.Append("'");
-                }
-                if (column.DataType == DataElementInfoTypes.Number)
-                {
-                    sb.Append("0");
-                } else if (column.DataType == DataElementInfoTypes.Boolean)
-                {
-                    sb.Append("false");
-                }
-                if (column.DataType == DataElementInfoTypes.String)
-                {
-                    sb.Append("'");
-                }
-            }
-
-            // A separator follows every column except the one at the last index, e.g. for Title
-            // and Count: Title=..., Count=... .
-            if (i < columns.Length - 1)
-            {
-                sb.Append(", ");
+                entries.Add(ToTableKey(column.Name) + "=" + code);
             }
             i++;
         }
 
-        sb.AppendLine(" })");
+        sb.Append(string.Join(", ", entries)).AppendLine(" })");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the Lua literal for an unconnected column, or null if its type has no default.
+    /// </summary>
+    private static string GetDefaultLiteral(ListElementColumnInfo column)
+    {
+        if (column.DataType == DataElementInfoTypes.String)
+        {
+            return "''";
+        }
+        if (column.DataType == DataElementInfoTypes.Number)
+        {
+            return "0";
+        }
+        if (column.DataType == DataElementInfoTypes.Boolean)
+        {
+            return "false";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bare column name where Lua allows it as a table key, otherwise a quoted key.
+    /// </summary>
+    private static string ToTableKey(string columnName)
+    {
+        if (LuaNamePattern.IsMatch(columnName) && !LuaReservedWords.Contains(columnName))
+        {
+            return columnName;
+        }
+        // Backslashes first, so the ones added for quotes are not doubled.
+        string escaped = columnName.Replace("\\", "\\\\").Replace("'", "\\'");
+        return "['" + escaped + "']";
     }
 
     protected virtual void UpdateInputs(string list, bool raiseEvent = true)
